The text-box painter keeps one rectangle and rewrites it as it goes: first it holds the component's area, then the box size, then the slightly larger area the brush fills. The box size is also spelled out assignment by assignment, and the 20-unit and one-unit figures sit as bare numbers among the drawing steps. Anyone adjusting the box height has to work out what the rectangle means at each line. Please simplify this so each measurement has a single clear meaning and each figure is stated once. The painted result must stay exactly as it is now.

The awkward part of this painting code is that paintRect changes meaning twice. It starts as the component's area, and that is what the guard on positive width and height tests. For a single-line control its Height is then overwritten with 20, so it describes the box. After the TextBox has been sized, both dimensions grow by 1, and from there it describes the area the brush fills. Nothing in the name tells a reader which of the three is current, so the order of the statements carries the meaning.

That order is fragile in a concrete way. If somebody moves the two += 1 lines above the sizing, the TextBox itself becomes one unit larger and the slight stretch disappears. If somebody moves the height override above the guard, the guard stops testing the component's height. Both would compile and look harmless in review. I want the code arranged so that neither slip is a matter of shuffling lines.

Take a single-line control whose area is at (10, 30) and measures 100 by 60. Today the guard passes, Height becomes 20, the TextBox is pinned at 100 by 20, and the rectangle then becomes 101 by 21 at (10, 30), which goes to both DrawRectangle and PaintEvents. With the new lines paintRect remains 100 by 60 throughout, boxHeight is 20, the TextBox is pinned at 100 by 20, and brushRect is built at (10, 30) with 101 by 21. The same control with Multiline set has a boxHeight of 60 and a brushRect of 101 by 61, again matching what the current steps arrive at.

So the approach is to stop modifying paintRect and give the other two measurements their own names. A local for the box height and a second rectangle for the brush target are enough. I considered putting all of the geometry into a method that returns a finished rectangle, but the drawing needs two sizes, the box and the target, so such a method would have to return both or be called and then adjusted. That brings back the very confusion I am trying to remove.

The six size assignments are the other noisy piece. Width, MaxWidth and MinWidth all take one value, and Height, MaxHeight and MinHeight take another. Setting only the minimum and maximum might lay out the same way, but I would rather not rely on that here, because the explicit Width and Height are properties that a template could read. All six therefore stay, in the same order, inside a small private method that takes the element and the two dimensions. The painting code then says in one call that the box has a fixed size. It still runs after LoadTheme, as the assignments do now.

The figures 20 and 1 become private constants. The 20 is a rule about single-line boxes and the 1 is a rule about the brush target, and as bare numbers they only make sense next to their comments. I keep the type double, since Rect and the element sizes are doubles, so no conversion enters the arithmetic. The existing comments need slight rewording too: the one that talks of cutting or growing the height, and the one that says the target is enlarged afterwards, both describe mutation that no longer happens.

The edge case to protect is a single-line control with no height. At the moment an area of 100 by 0 fails the guard and no box is drawn, even though a single-line box would be 20 tall. The box height must therefore still be chosen inside the guarded block and the guard must keep reading the component's own height. I also leave the construction of paintRect alone, because Rect refuses negative dimensions by throwing, and moving the guard ahead of it would turn that exception into silence.

PaintEvents deserves attention because it receives the rectangle as well. It gets the enlarged one today, not the component's area, and it probably places its marks relative to it. Passing paintRect there after this change would compile and hand it 100 by 60 in place of 101 by 21 in the example above. So it has to take brushRect, just as DrawRectangle does. The calls around the drawing, including the reset of Cancel and InvokePainted, have no part in this and stay put.

A test worth having would paint into a drawing on a single-threaded apartment thread and inspect the rectangle filled by the visual brush. Three inputs cover the rules: single-line 100 by 60 giving 101 by 21, multiline 100 by 60 giving 101 by 61, and a single-line control of zero height giving no box. Checking that the TextBox behind the brush has Width 100 and Height 20 in the first case would also catch anyone who mixes up the box and its target later.

@@ -23,6 +23,12 @@
 {
 	public class StiTextBoxControlWpfPainter : StiComponentWpfPainter
 	{
+        // Height of a single-line box, whatever the component's height.
+        private const double SingleLineHeight = 20;
+
+        // How much wider and taller the brush target is than the box.
+        private const double BrushOverlap = 1;
+
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
             if (!(e.Context is DrawingContext)) throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
@@ -40,35 +46,27 @@
 
                 if ((paintRect.Width > 0) && (paintRect.Height > 0))
                 {
-                    // A single-line box keeps its top position and is cut or grown to 20 units
-                    // high; a component 60 tall still shows a 20-tall box.
-                    if (!control.Multiline)
-                        paintRect.Height = 20;
+                    // A single-line box keeps the component's top position but not its height; a
+                    // component 60 tall still shows a 20-tall box.
+                    double boxHeight = control.Multiline ? paintRect.Height : SingleLineHeight;
 
                     TextBox tb = new TextBox();
                     tb.Text = control.Text;
                     StiThemesHelper.LoadTheme(tb);
 
-                    //sizes
-                    tb.Width = paintRect.Width;
-                    tb.MaxWidth = paintRect.Width;
-                    tb.MinWidth = paintRect.Width;
+                    SetFixedSize(tb, paintRect.Width, boxHeight);
 
-                    tb.Height = paintRect.Height;
-                    tb.MaxHeight = paintRect.Height;
-                    tb.MinHeight = paintRect.Height;
-
-                    // The brush target is enlarged by one unit after layout, so a 100x20 box is
-                    // stretched over 101x21.
-                    paintRect.Width += 1;
-                    paintRect.Height += 1;
+                    // The brush target is one unit larger than the box in each direction, so a
+                    // 100x20 box is stretched over 101x21.
+                    Rect brushRect = new Rect(paintRect.X, paintRect.Y,
+                        paintRect.Width + BrushOverlap, boxHeight + BrushOverlap);
 
                     VisualBrush brush = new VisualBrush(tb);
                     brush.Stretch = Stretch.Fill;
 
-                    StiWpfDrawing.DrawRectangle(gr, brush, null, paintRect);
+                    StiWpfDrawing.DrawRectangle(gr, brush, null, brushRect);
                     
-                    PaintEvents(control, gr, paintRect);
+                    PaintEvents(control, gr, brushRect);
                 }
 
                 #endregion
@@ -78,5 +76,18 @@
             e.Cancel = false;
             control.InvokePainted(control, e);
         }
+
+        // Pins the element to exactly the given size. The limits are set together with the size
+        // itself, so that limits from a style cannot change it.
+        private static void SetFixedSize(FrameworkElement element, double width, double height)
+        {
+            element.Width = width;
+            element.MaxWidth = width;
+            element.MinWidth = width;
+
+            element.Height = height;
+            element.MaxHeight = height;
+            element.MinHeight = height;
+        }
 	}
 }
